The V4L2 mem2mem HEVC encoder takes its output and capture buffer counts as two separate options. Someone with room for a fixed number of buffers must work out the split alone and remember a different minimum for each side.

Let callers work with one overall number. SetTotalBufferCount should share a total between both contexts in the proportion the defaults have, never going below either minimum, and should refuse a total too small for both with ArgumentOutOfRangeException, leaving the options untouched. GetTotalBufferCount should report the current total, counting defaults for unset options. The existing options, defaults and limits stay the same.

The encoder has two knobs for buffers. num_output_buffers is defined with a default of 16 and a minimum of 6, num_capture_buffers with a default of 4 and a minimum of 4, and both run up to int.MaxValue. Each property simply reads and writes its own entry in Options.Int. Nothing connects the two, although both draw on buffers for the same encode, so a caller who thinks in terms of one overall number has to do the arithmetic outside this class.

That arithmetic is easy to get slightly wrong. Take a caller with room for 12 buffers. Halving gives 6 and 6, which is legal but starves the output side compared with the 16 to 4 proportion of the defaults. Scaling the defaults down naively gives 12 / 5 = 2 capture buffers, which is under the minimum of 4. The knowledge needed to do it properly, namely the defaults and the minimums, sits right here in the definitions, so this class is the natural owner of the split.

The rule I want is short: capture gets a fifth of the total, but at least 4, and output gets everything else. A fifth is what the defaults imply, since 4 out of 16 + 4 is one in five. With a total of 20 the rule gives 4 capture and 16 output, exactly the default pair. With 12 it gives max(4, 2) = 4 capture and 8 output. With 40 it gives 8 and 32. Today the 12 and 40 cases have no answer from the class at all; the caller has to assign two numbers by hand.

I also have to be sure the output side never falls under its own minimum. The smallest total I accept is 6 + 4 = 10, which gives 4 capture and 6 output. From there up to 24 the capture count stays at 4 and output only grows, and from 25 onwards output keeps roughly four fifths. So the one check on the total is enough, and no second clamp is needed. Anything below 10, negative numbers included, cannot satisfy both minimums, and I throw ArgumentOutOfRangeException before assigning either property, so a refused call leaves the encoder as it was. Rounding a small total up quietly would hand back more buffers than the caller said there was room for, which defeats the point.

Reading the total needs a decision about unset options. Both properties are int?, so a null has to mean something. The useful meaning is that the encoder will fall back on its default, so a missing output count contributes 16 and a missing capture count contributes 4. An encoder with only num_output_buffers set to 10 therefore reports 14. Each count may legally be as large as int.MaxValue, so their sum can overflow an int; I return a long and widen before adding.

I considered a settable property for the total, which would look neater beside the other two. But the existing properties carry Description and DefaultValue attributes and share their names with real options, so other code probably enumerates public properties to build option lists or editors. A third one that matches no option could surface there as a setting the encoder does not know. A pair of methods avoids that risk. For the same reason I do not add an option definition: the total is only a convenience over the two existing values and must not reach the encoder under a name of its own.

The defaults and minimums now matter in three places: the definitions, the DefaultValue attributes and the split itself. I do not want a third set of bare literals, so I give the four numbers names as private constants and use them everywhere, attributes included, which works because they are compile-time integers. The divisor of five is derived from the two defaults instead of being written out, so the proportion follows if a default is ever adjusted. The comment above the definitions repeats the numbers, so it should point at the constants instead, and the file's opening comment should mention the new pair of methods.

Nothing changes for existing users. The definitions receive the same 16, 6, 4 and 4 as before, the attributes hold the same values, and the property accessors are untouched. Both new methods go through those properties, so the option name strings are not repeated anywhere else. Setting a total overwrites any counts assigned earlier, and assigning either property afterwards still wins for that side.

A test should pin the boundaries: 9 throws and leaves previously assigned counts alone, 10 gives 6 and 4, 20 gives 16 and 4, 24 gives 20 and 4, and 25 gives 20 and 5. For reading, a fresh encoder should report 20, setting only one side should add the other's default, and two counts of int.MaxValue should give a positive sum. It is also worth checking that the definitions still carry their present defaults and minimums.

@@ -3,7 +3,8 @@
  * values, empty hardware-device and pixel-format lists, and two integer options. The static
  * constructor builds the option definitions once, before any instance exists. The instance
  * constructor then hands them to the base. The two properties read and write values in Options.Int
- * under the same names the definitions use, so those strings must stay in step.
+ * under the same names the definitions use, so those strings must stay in step. Two methods read
+ * and set the sum of both buffer counts through those properties; the sum is not an option itself.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
         /// </summary>
         private const ThreadingCaps ConstThreadingCaps = 0;
 
+        private const int ConstDefaultOutputBuffers = 16;
+        private const int ConstMinOutputBuffers = 6;
+        private const int ConstDefaultCaptureBuffers = 4;
+        private const int ConstMinCaptureBuffers = 4;
+        /// <summary>
+        /// One buffer in this many goes to the capture context, as in the defaults.
+        /// </summary>
+        private const int ConstCaptureBufferDivisor = (ConstDefaultOutputBuffers + ConstDefaultCaptureBuffers) / ConstDefaultCaptureBuffers;
+
         /// <summary>
         /// Empty array: no hardware devices are listed for this encoder.
         /// </summary>
@@ -43,16 +53,16 @@
 
         static hevc_v4l2m2m()
         {
-            // Output buffers default to 16 with a minimum of 6, capture buffers default to 4 with
-            // a minimum of 4, and neither has an upper bound below int.MaxValue.
+            // Defaults and minimums come from the constants above, which SetTotalBufferCount also
+            // relies on. Neither count has an upper bound below int.MaxValue.
             var definitions = new OptionDefCollection
             {
                 new OptionDefInt("num_output_buffers", "Number of buffers in the output context",
-                    16, ConstFlags1,
-                    6, int.MaxValue),
+                    ConstDefaultOutputBuffers, ConstFlags1,
+                    ConstMinOutputBuffers, int.MaxValue),
                 new OptionDefInt("num_capture_buffers", "Number of buffers in the capture context",
-                    4, ConstFlags1,
-                    4, int.MaxValue),
+                    ConstDefaultCaptureBuffers, ConstFlags1,
+                    ConstMinCaptureBuffers, int.MaxValue),
             };
             // The property is get-only, so the static constructor is the only place it can be set.
             OptionDefinitions = definitions;
@@ -73,14 +83,40 @@
         /// Number of buffers in the output context
         /// </summary>
         [Description("Number of buffers in the output context")]
-        [DefaultValue(16)]
+        [DefaultValue(ConstDefaultOutputBuffers)]
         public int? num_output_buffers { get => Options.Int["num_output_buffers"]; set => Options.Int["num_output_buffers"] = value; }
 
         /// <summary>
         /// Number of buffers in the capture context
         /// </summary>
         [Description("Number of buffers in the capture context")]
-        [DefaultValue(4)]
+        [DefaultValue(ConstDefaultCaptureBuffers)]
         public int? num_capture_buffers { get => Options.Int["num_capture_buffers"]; set => Options.Int["num_capture_buffers"] = value; }
+
+        // PUBLIC METHODS
+
+        /// <summary>
+        /// Number of buffers in both contexts together, counting the default for an unset option.
+        /// </summary>
+        public long GetTotalBufferCount()
+        {
+            return (long)(num_output_buffers ?? ConstDefaultOutputBuffers) + (num_capture_buffers ?? ConstDefaultCaptureBuffers);
+        }
+
+        /// <summary>
+        /// Shares a total number of buffers between both contexts in the proportion of the defaults,
+        /// without going below the minimum of either.
+        /// </summary>
+        public void SetTotalBufferCount(int total)
+        {
+            if (total < ConstMinOutputBuffers + ConstMinCaptureBuffers)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "The total is too small for the minimum number of output and capture buffers.");
+            }
+
+            var captureBuffers = Math.Max(ConstMinCaptureBuffers, total / ConstCaptureBufferDivisor);
+            num_output_buffers = total - captureBuffers;
+            num_capture_buffers = captureBuffers;
+        }
     }
 }
